Every palm tree judges the bird at a hard-coded point, 0.3 units before the tree along z. Only the exact band between trunkY and uptrunkY counts as a pass. Designers tuning difficulty cannot move that point or give the gap any grace without editing the script. They also cannot see in the editor where the scoring window is. I want both values adjustable per tree, with today's behaviour as the default. I also want the window drawn when a tree is selected, so levels can be tuned by eye rather than by trial flights.

Right now the whole pass-or-die decision lives in FixedUpdate. While `exploded` is false, it checks whether `flappy.transform.position.z + 0.3f` is greater than the tree's own z. On the first frame that holds, it sets the flag and compares the bird's y against two bounds. If y is above `uptrunkY` or below `trunkY`, the bird goes to `Flappy.BIRD.Treedeath`. Otherwise the tree starts its timed explosion, `Game.score` goes up, and the hit effect and animation play.

Two numbers shape how hard a tree is. One is the 0.3 lead, which is a literal in the condition and mentioned again in the comment above it. The other is the width of the band, which comes straight from `trunkY` and `uptrunkY` with no slack. The bounds are public and set by whoever builds the tree; the scene setup code assigns them right after `AddComponent<PalmTree>()`. The lead, though, cannot be reached at all. Giving a little forgiveness at the edges of the gap means moving the trunk values themselves, and that is really a change to the layout of the level, not to the rule.

I want two new public fields. `trigger_lead` defaults to 0.3 and `gap_margin` defaults to 0. With these defaults, nothing any existing caller does changes. Field initializers run for components created through `AddComponent` just as for scene objects, so the scene builder and the game code that only assigns `flappy` still get 0.3 and no margin. A test that only sets `uptrunkY` also keeps its meaning.

The margin widens the band on both sides. The effective bottom is `trunkY - gap_margin` and the effective top is `uptrunkY + gap_margin`. I put these behind two small public methods, `GapBottom()` and `GapTop()`. The judgement itself goes through `IsInsideGap(float y)`, which is `!(y > GapTop() || y < GapBottom())`. That is the exact negation of today's death condition, so with a margin of 0 the boundaries behave identically. A bird at exactly `uptrunkY` still scores, because the comparison stays strict greater-than. The same is true at exactly `trunkY`.

I consider letting the margin go negative so designers could also tighten a gap. I decide against it. A negative margin larger than half the gap inverts the band and silently turns every pass into a death. It would also overlap with what moving the trunk values already does. So the accessors clamp with `Mathf.Max(0f, gap_margin)`, and the field comment says negative values count as 0.

The lead gets the same treatment through `TriggerLead()`. A negative lead would push the judgement past the tree. Combined with the destruction in Update, which removes the tree once the bird is `destroydist` beyond it, a large negative lead could mean the tree is gone before it ever judges. The bird would then neither score nor die. Clamping to zero avoids that.

I keep the condition in its existing shape, `flappy.transform.position.z + TriggerLead() > transform.position.z`, rather than rewriting it as a subtraction on the tree side. With the default lead, the floating-point comparison is then literally the same expression with the literal swapped for a call to `TriggerLead()`.

The clamps happen at runtime, inside the accessors, so code that builds trees by script is covered. For the inspector, I add a small `OnValidate` that snaps negative entries back to zero. The value a designer sees is then the value the tree uses. This only matters in the editor; Unity calls it when a field changes there, and it changes nothing at runtime.

Visibility is the other half of the request. I add `OnDrawGizmosSelected`, which Unity calls only for the selected object in the scene view. It draws a wire box for the exact gap at the tree's x and z, centred between `trunkY` and `uptrunkY`. The box height uses `Mathf.Abs` so an inverted pair still draws something. When `gap_margin` is positive, it draws a second, larger box in another colour for the widened window. It also draws a vertical line at the judgement z, which is the tree's z minus the clamped lead, spanning the effective window. That is exactly the plane and range FixedUpdate tests.

The gizmo code deliberately does not touch `flappy`. That reference is assigned from the game code when trees are spawned, and it is probably null while editing. The two colours become public fields so they can be changed per tree. Green and yellow are the defaults.

Comments have to follow. The class summary gains a sentence about the tunable window and the editor drawing. The FixedUpdate comment that says the check fires 0.3 units before the bird reaches the tree's z becomes wrong once the lead is a field, so it now names the field and its default. The comment claiming only the gap between `trunkY` and `uptrunkY` counts as a hit also becomes incomplete, so it now says the band is widened by the margin. I add short summaries to `trunkY` and `uptrunkY` themselves, since the new fields are defined relative to them.

Here are two examples. Take `trunkY` 1, `uptrunkY` 3, and the bird reaching the check at y 3.1. Today, 3.1 > 3, so the bird dies. Under the new code with the default margin, `GapTop()` is 3 and it still dies. With `gap_margin` set to 0.2, `GapTop()` is 3.2, so `IsInsideGap(3.1)` is true and the tree scores and explodes. For timing, take a tree at z 10 and the bird at z 9.75. Today, 9.75 + 0.3 = 10.05 > 10, so the judgement happens on that step. With the default lead, the same is true. With `trigger_lead` 0.1, 9.85 is not greater than 10, so the tree waits until the bird is closer.

Edge cases: setting `gap_margin` to -1 from code behaves as 0, and setting `trigger_lead` to -2 behaves as 0. An inverted pair with `trunkY` above `uptrunkY` and a margin of 0 keeps killing every bird, exactly as now, because `IsInsideGap` mirrors the old test. The explosion, layering, bounds and destruction paths are untouched; the change only feeds values into the one decision and draws it.

A test should pin down the following. With default fields, `IsInsideGap` matches the old rule at and just beyond both bounds, and `GapBottom()` and `GapTop()` equal `trunkY` and `uptrunkY`. A positive margin widens both ends by exactly that amount. A negative margin is ignored. Building a tree through `AddComponent` and setting only the trunk values must still yield a lead of 0.3.

@@ -3,15 +3,37 @@
 
 /// <summary>
 /// Palm tree obstacle. When the bird reaches it, the bird either dies or scores and blows the tree
-/// apart.
+/// apart. How early the bird is judged and how much grace the gap gets are tunable per tree, and
+/// the scoring window is drawn in the editor while the tree is selected.
 /// </summary>
 public class PalmTree : MonoBehaviour
 {
     public Flappy flappy;
     public float explosion_force = 1f;
     public float explosion_radius = 2f;
+    /// <summary>
+    /// Lower edge of the gap: a bird below this y dies on the tree.
+    /// </summary>
     public float trunkY;
+    /// <summary>
+    /// Upper edge of the gap: a bird above this y dies on the tree.
+    /// </summary>
     public float uptrunkY;
+    /// <summary>
+    /// How far ahead of the tree, along z, the bird is judged. The tree decides hit or death once
+    /// the bird's z plus this lead passes the tree's z. Negative values are treated as 0.
+    /// </summary>
+    public float trigger_lead = 0.3f;
+    /// <summary>
+    /// Extra grace added below trunkY and above uptrunkY when judging the bird. 0 keeps the gap
+    /// exactly as given; negative values are treated as 0.
+    /// </summary>
+    public float gap_margin = 0f;
+    /// <summary>
+    /// Colours used to draw the exact gap and the widened window in the editor.
+    /// </summary>
+    public Color gizmo_gap_color = Color.green;
+    public Color gizmo_margin_color = Color.yellow;
     bool exploded=false;
     bool destroyed=false;
     public float destroydist = 5f;
@@ -71,8 +93,44 @@
         reSkinnedMeshBoundExtend(transform,layer);
     }
 
+    void OnValidate()
+    {
+        // Negative values are ignored at runtime, so keep the inspector showing what is used.
+        if (trigger_lead < 0f) trigger_lead = 0f;
+        if (gap_margin < 0f) gap_margin = 0f;
+    }
+
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Lowest bird y that still counts as passing through the gap, margin included.
+    /// </summary>
+    public float GapBottom()
+    {
+        return trunkY - Mathf.Max(0f, gap_margin);
+    }
+
+    /// <summary>
+    /// Highest bird y that still counts as passing through the gap, margin included.
+    /// </summary>
+    public float GapTop()
+    {
+        return uptrunkY + Mathf.Max(0f, gap_margin);
+    }
+
+    /// <summary>
+    /// True when a bird at height y scores on this tree rather than dying.
+    /// </summary>
+    public bool IsInsideGap(float y)
+    {
+        return !(y > GapTop() || y < GapBottom());
+    }
+
+    float TriggerLead()
+    {
+        return Mathf.Max(0f, trigger_lead);
     }
 
     void Explode(Transform root)
@@ -103,16 +161,15 @@
     {
         if (exploded == false)
         {
-            // This fires once, 0.3 units before the bird reaches the tree's z. The flag is set
-            // before branching, so the outcome is decided only once.
-            if (flappy.transform.position.z + 0.3f > transform.position.z)
+            // This fires once, trigger_lead units (0.3 by default) before the bird reaches the
+            // tree's z. The flag is set before branching, so the outcome is decided only once.
+            if (flappy.transform.position.z + TriggerLead() > transform.position.z)
             {
                 Flappy fl = (Flappy)flappy.GetComponent("Flappy");
                 exploded = true;
-                // Only the gap between trunkY and uptrunkY counts as a hit. Anything above or
-                // below it kills the bird.
-                if (flappy.transform.position.y > uptrunkY ||
-                   flappy.transform.position.y < trunkY)
+                // Only the gap between trunkY and uptrunkY, widened by gap_margin on both sides,
+                // counts as a hit. Anything above or below it kills the bird.
+                if (!IsInsideGap(flappy.transform.position.y))
                 {
                     fl.SetState(Flappy.BIRD.Treedeath);
                 }
@@ -140,4 +197,28 @@
         }
     }
 
+    /// <summary>
+    /// Draws the scoring window while the tree is selected in the editor: the exact gap from
+    /// trunkY to uptrunkY, the grace margin around it, and the z where the bird is judged.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Vector3 p = transform.position;
+        float bottom = GapBottom();
+        float top = GapTop();
+        float judgeZ = p.z - TriggerLead();
+
+        Gizmos.color = gizmo_gap_color;
+        Gizmos.DrawWireCube(new Vector3(p.x, (trunkY + uptrunkY) * 0.5f, p.z),
+                            new Vector3(1f, Mathf.Abs(uptrunkY - trunkY), 0f));
+
+        Gizmos.color = gizmo_margin_color;
+        if (gap_margin > 0f)
+        {
+            Gizmos.DrawWireCube(new Vector3(p.x, (bottom + top) * 0.5f, p.z),
+                                new Vector3(1f, Mathf.Abs(top - bottom), 0f));
+        }
+        Gizmos.DrawLine(new Vector3(p.x, bottom, judgeZ), new Vector3(p.x, top, judgeZ));
+    }
+
 }
